When a point series is evaluated against a host that is not a ValuePair, the source is always empty, so the two doubles evaluated from it cannot draw on any real values. Let whoever constructs the calcer optionally supply a source for that case; existing constructor calls must behave as today.

The source that gets paired with the Dimension is chosen at the top of the evaluation. When the host casts to ValuePair, its First() is the source. For every other host the code builds an EmptyDataSource over a zero-length host array, and there is no way to influence that. The constructor takes only a context, a key and the series node, so a caller that already holds a suitable source has nowhere to hand it over. The two doubles evaluated from that pairing then have only the Dimension to resolve against, which probably means defaults or a failed evaluation.

I want the choice made at construction, as a trailing optional argument that defaults to null. PointSeriesNode constructs this calcer with three arguments, and that call keeps compiling and keeps the empty source. Changing the evaluation signature is less attractive because it is an override, and the code driving it probably knows only the base type. I also leave the ValuePair branch in charge: a source carried by the host itself is more specific than one fixed at construction, so the supplied one is strictly a fallback, and the comment there should say so.

The class is marked Serializable, so a new instance field needs care. Marking it as an optional field lets data saved without it load with null, which is exactly the default case. A supplied source does become part of the serialized state, so it has to be serializable if the calcer is saved. I prefer that to dropping it silently and having a reloaded calcer give different values.

Take a plain host that is not a ValuePair. Constructed with three arguments, the source is an EmptyDataSource today and remains one. Constructed with a fourth argument S, which is not possible now, the source is S. With a ValuePair host whose First() is A, the source is A with or without S. A test should pin those three cases, plus a serialization round trip with no fallback given.

@@ -2,7 +2,8 @@
  * Turns values held by a calculation host into a one-element array holding a single ChartSeries.
  * TryEvaluate reads seven values from the host by PointSeriesNode descriptors and converts each
  * one through a dynamic-binder call site. It then takes a Dimension from the converted Rebar and
- * pairs it with a source taken from the host to evaluate two more doubles. Those values, two
+ * pairs it with a source taken from the host, or with the fallback source when the host has none
+ * to give, to evaluate two more doubles. Those values, two
  * EdgeSpan bounds and the stored node's points feed the ChartSeries constructor. Each call site
  * lives in the nested static CallSiteCache, is created on first use and is reused by every later
  * evaluation, across all instances.
@@ -17,10 +18,17 @@
 	/// construction.
 	/// </summary>
 	private PointSeriesNode pointSeries;
-    internal ChartSeriesCalcer(CalcerContext context, ValueKey key, PointSeriesNode series) : 
+	/// <summary>
+	/// Source used for hosts that are not a ValuePair; null means an empty source. Optional so that
+	/// data serialized without this field still loads.
+	/// </summary>
+	[System.Runtime.Serialization.OptionalField]
+	private Dialogs.ICalcerHost fallbackSource;
+    internal ChartSeriesCalcer(CalcerContext context, ValueKey key, PointSeriesNode series, Dialogs.ICalcerHost fallback = null) : 
         base(context, key, false, StringDecoder.GetString(994725065))
     {
 		pointSeries = series;
+		fallbackSource = fallback;
 	}
     /// <summary>
     /// Returns true only when all seven host lookups succeed, but result is assigned on every path
@@ -31,7 +39,7 @@
         bool success = true;
         Dialogs.ICalcerHost source;
         // When the host is a ValuePair, its First() becomes the source for the scaled pair built
-        // below.
+        // below, even when a fallback source was given.
         ValuePair pair = host as ValuePair;
         if (pair != null)
         {
@@ -39,9 +47,9 @@
         }
         else
         {
-            // For any other host, an EmptyDataSource built over an empty host array is used as the
-            // source instead.
-            source = new EmptyDataSource(new Dialogs.ICalcerHost[0]);
+            // For any other host, the fallback source given at construction is used, or an
+            // EmptyDataSource built over an empty host array when none was given.
+            source = fallbackSource ?? new EmptyDataSource(new Dialogs.ICalcerHost[0]);
         }
         Rebar rebar;
         ValuePair scaledPair;
